The SelectedDate and SelectedMonthData setters each carry their own copy of the code that notifies listeners, times them and traces the result, so any correction has to be made twice. Keep that behaviour in one place, with events and trace texts exactly as today.

Both setters do the same thing once they have decided that the value is new. They read the clock, store the value, raise the matching event if anyone subscribes, and write a trace line under TraceConnectionTimes with the elapsed ticks divided by TicksPerMillisecond. Only the field, the handler and the end of the message differ. The remark about truncation sits in the date setter alone, although the same arithmetic runs in the month-data setter.

I move the notification and its timing into one private method that takes the handler and the closing words of the message. Sharing only the trace line would be smaller, but each setter would still hold its own start time and null check, which is most of the repetition. Swapping the clock for a Stopwatch is tempting, but that changes how the time is measured, and this work should not alter that. The comparisons stay in the setters because they really differ: one compares dates as strings, the other compares the month data directly.

The field must be assigned before the shared method runs, because a listener that reads the property expects the new value. The start time is now taken just after that assignment instead of just before it, so the figure leaves out a single field store, which is negligible. If a listener throws, the trace line is still skipped, as it is now. The date message has a double space before its last two words, and I keep it in case someone searches logs for that text.

Take a date listener that accounts for 255,000 ticks: the present lines trace "25 millisecs to change date in  date selector", and the new ones give the same text. With no subscriber and a measured difference of 0 ticks, a month-data change traces "0 millisecs to update date selector" either way. A test should pin both message endings, one event per changed value, and the new value being readable inside the listener.

@@ -33,16 +33,9 @@
         // differ only below what that format shows, such as milliseconds, count as equal and raise
         // nothing.
         if (this.selectedDate.ToString() != value.ToString()) {
-          long timeStart = DateTime.Now.Ticks;
-
           selectedDate = value;
 
-          if (selectedDateChanged != null)
-            selectedDateChanged(this, EventArgs.Empty);
-
-          // Elapsed ticks are divided by 10,000 ticks per millisecond with truncation, so 255,000
-          // ticks is reported as 25.
-          Trace.WriteLineIf(FxFramework.Traces.TraceConnectionTimes, ((DateTime.Now.Ticks - timeStart) / TimeSpan.TicksPerMillisecond).ToString() + " millisecs to change date in  date selector");
+          RaiseTimed(selectedDateChanged, "to change date in  date selector");
         }
       }
     }
@@ -58,16 +51,22 @@
       }
       set {
         if (this.selectedMonthData != value) {
-          long timeStart = DateTime.Now.Ticks;
-
           selectedMonthData = value;
 
-          if (selectedMonthDataChanged != null)
-            selectedMonthDataChanged(this, EventArgs.Empty);
-
-          Trace.WriteLineIf(FxFramework.Traces.TraceConnectionTimes, ((DateTime.Now.Ticks - timeStart) / TimeSpan.TicksPerMillisecond).ToString() + " millisecs to update date selector");
+          RaiseTimed(selectedMonthDataChanged, "to update date selector");
         }
       }
+    }
+
+    void RaiseTimed(EventHandler handler, string action) {
+      long timeStart = DateTime.Now.Ticks;
+
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+
+      // Elapsed ticks are divided by 10,000 ticks per millisecond with truncation, so 255,000
+      // ticks is reported as 25.
+      Trace.WriteLineIf(FxFramework.Traces.TraceConnectionTimes, ((DateTime.Now.Ticks - timeStart) / TimeSpan.TicksPerMillisecond).ToString() + " millisecs " + action);
     }
 
     public event EventHandler SelectedMonthDataChanged {
